The add-in reads slide timing only for the first slide: whether its first animation starts on a click, with the slide, or after a delay, and whether an unanimated slide advances after a set time. Every later slide's data carries none of this, so playback of slides two onward cannot know that a slide animates on its own or moves on by timer. Each slide's data should carry the same two timings, with the same meanings and values as the presentation-level ones. The presentation-level values must stay exactly as they are today.

Today the PresentationCustomData constructor takes `pres.Slides[1]` and works out two numbers from it. If the first effect of the main sequence is "after previous", `m_nFirstAnimationTime` becomes the trigger delay in milliseconds. If that effect is "with previous", it becomes 0. If the main sequence is empty and the slide transition has `AdvanceOnTime` set, `m_nSlideExitTime` becomes `AdvanceTime * 1000`. In every other case both stay at -1. The program writes these as `FirstAnimationTime` and `FirstSlideExitTime`, so they describe the presentation start only.

Slide123PPTData is the per-slide record, and GetSlideData builds it. It holds the video background, the playlist, the transition sound and the animation sounds, but no timing. The cause is simple: the timing logic sits inline in the constructor, is tied to the first slide, and returns early from the constructor, so it cannot be reused. `GetSlideMouseClicks` does report per slide whether an automatic effect comes before the first click. It does not give the delay, and it says nothing about advancing on a timer, so it does not cover this need.

I am moving the two decisions into two static methods on PresentationCustomData that take a `Slide`. `GetSlideFirstAnimationTime` returns -1, 0 or the delay in milliseconds. `GetSlideExitTime` returns -1 or the advance time in milliseconds. The constructor then sets its two fields from these methods for `pres.Slides[1]`. GetSlideData sets two new fields on Slide123PPTData from the same methods for the slide being read. One piece of logic serves both levels, so the per-slide values cannot drift in meaning from the presentation-level ones the file format already depends on.

I could instead copy the constructor block into GetSlideData. That would give two copies of the trigger-type checks to keep in step, and the early `return` statements would not fit inside GetSlideData. I also considered widening GetSlideMouseClicks, which already walks the main sequence. Its signature uses a `ref` parameter that Playback123PPTPresentation passes today, and changing it would break that caller for no gain. Plain methods returning an int are the least intrusive option.

The constructor must behave exactly as before. Its old flow sets the first-animation time only when the main sequence is non-empty, and sets the exit time only in the `else` branch, where the sequence is empty. So the new exit-time method returns a value only when `MainSequence.Count == 0` and `AdvanceOnTime` is `msoTrue`. Because of the short-circuit, an animated slide never reads `SlideShowTransition`, just as the old code did not. The first-animation method returns -1 for an empty sequence and for click-triggered first effects, which matches the old fall-through that left the field at -1.

One case to check is a first slide whose first effect is "after previous" with a 1.5 s delay. Today the constructor sets `m_nFirstAnimationTime` to 1500 and leaves `m_nSlideExitTime` at -1. Afterwards the constructor gives the same 1500 and -1, and the first slide's Slide123PPTData carries 1500 and -1 as well.

A second case is a third slide with no animation, `AdvanceOnTime` on and `AdvanceTime` of 4. Today nothing records that 4 seconds anywhere, because only the first slide is read. Afterwards that slide's record has `m_nFirstAnimationTime` of -1 and `m_nSlideExitTime` of 4000.

The new per-slide fields start at -1 in the Slide123PPTData constructor, the same value the presentation-level fields use. A record built outside GetSlideData therefore means "click-driven", not 0. Zero would wrongly read as "animation with slide start".

`isSlideHasAnyData` should not change. Timings are a property of every slide, not something the add-in's user configured, so counting them would put every slide into `m_SlideDataList` and change what gets written. I am leaving the condition alone and extending its comment to say that timings do not count. As a result, a slide with no custom data still does not appear in the list, and its timings are simply not carried. That fits the purpose, since such a slide is not in the output anyway. The presentation-level field comments also gain a note that they describe the first slide, so the two sets of fields are not confused.

On errors, the constructor has always read these timeline and transition properties without a guard, so exceptions from PowerPoint propagate from it as before. GetSlideData now reads the same properties for every slide. That is the same kind of access GetSlideCustomAnimSounds already makes on `slide.Shapes` without a guard, so I am not adding a catch that would silently turn a broken timeline into -1. A single `Effect` local replaces the repeated `MainSequence[1]` lookups. It reads the same values and uses the `Effect` type the file already uses in GetSlideMouseClicks.

Nothing existing is renamed. PresentationCustomData keeps `m_nFirstAnimationTime` and `m_nSlideExitTime` with identical values, so the checksum input built from them in Playback123PPTPresentation is unchanged. Slide123PPTData only gains fields, so the constructor signature and `isSlideHasAnyData` that callers use stay as they are. No stored property names or XML attributes are touched. Writing the per-slide values into the playback output is a separate step in the playback code; here they only become available.

A test should cover three things. First, the presentation-level values for a first slide with "after previous", "with previous", click-triggered and no-animation-with-timer cases match the old results: the delay in ms, 0, -1 with -1, and -1 with the timer value. Second, a later slide with custom data and a timed advance carries its own exit time in the matching entry of `m_SlideDataList`. Third, an animated slide with `AdvanceOnTime` set still reports an exit time of -1.

@@ -768,6 +768,17 @@
 		public string m_strTransToSlideSound;
 		public List<SlideCustiomAnimSound> m_SoundEffectList;
 
+		// First animation time for this slide
+		// -1 = on mouse click or no animation
+		// 0 = animation with slide start
+		// Other = delay in milliseconds after slide start
+		public int m_nFirstAnimationTime;
+
+		// Slide exit time for this slide
+		// -1 = advance on mouse click
+		// Other = advance after this many milliseconds
+		public int m_nSlideExitTime;
+
 		public Slide123PPTData(int nIndex, int nSlideID)
 		{
 			// set up slide values
@@ -778,10 +789,15 @@
 			m_strAudioPlaylist = "";
 			m_vbdVideoBackground = null;
 			m_SoundEffectList = null;
-		}
-
-		/// <summary>
-		/// A slide counts as having data if any one of the four kinds is set.
+
+			// no timings until read from the slide
+			m_nFirstAnimationTime = -1;
+			m_nSlideExitTime = -1;
+		}
+
+		/// <summary>
+		/// A slide counts as having data if any one of the four kinds is set. The slide
+		/// timings are not custom data and do not count.
 		/// </summary>
 		public bool isSlideHasAnyData()
 		{
@@ -814,13 +830,13 @@
 		// Slide count
 		public int m_nSlideCount;
 
-		// First Animation Time
+		// First Animation Time of the first slide
 		// Default -1
 		// 0 = On mouse click
 		// Other = on custom timings
 		public int m_nFirstAnimationTime;
 
-		// Slide exit 
+		// Slide exit of the first slide
 		// Default -1
 		// Advance on mouse click
 		// Other = on custom timings
@@ -856,32 +872,9 @@
 				// get first slide
 				Slide sld = pres.Slides[1];
 
-				// Only the first slide is inspected. The main sequence is 1-based. A first effect
-				// "after previous" records its delay in ms, e.g. 1.5 s gives 1500. "With previous"
-				// gives 0, and any click trigger leaves -1.
-				if (sld.TimeLine.MainSequence.Count > 0)
-				{
-					if (sld.TimeLine.MainSequence[1].Timing.TriggerType == MsoAnimTriggerType.msoAnimTriggerAfterPrevious)
-					{
-						// animation on custom time interval
-						m_nFirstAnimationTime = (int)(sld.TimeLine.MainSequence[1].Timing.TriggerDelayTime * 1000);
-						return;
-					}
-					else if (sld.TimeLine.MainSequence[1].Timing.TriggerType == MsoAnimTriggerType.msoAnimTriggerWithPrevious)
-					{
-						// animation with slide start
-						m_nFirstAnimationTime = 0;
-						return;
-					}
-				}
-				else
-				{
-					// no animation
-					if (sld.SlideShowTransition.AdvanceOnTime == MsoTriState.msoTrue)
-					{
-						m_nSlideExitTime = (int)(sld.SlideShowTransition.AdvanceTime * 1000);
-					}
-				}
+				// The presentation-level timings are the first slide's timings.
+				m_nFirstAnimationTime = GetSlideFirstAnimationTime(sld);
+				m_nSlideExitTime = GetSlideExitTime(sld);
 			}
 		}
 
@@ -928,6 +921,10 @@
 
 			// custom animation sounds
 			sData.m_SoundEffectList = GetSlideCustomAnimSounds(slide);
+
+			// slide timings
+			sData.m_nFirstAnimationTime = GetSlideFirstAnimationTime(slide);
+			sData.m_nSlideExitTime = GetSlideExitTime(slide);
 
 			return sData;
 		}
@@ -1189,6 +1186,44 @@
 		}
 
 		/// <summary>
+		/// Gets the time at which the first animation of the given slide starts
+		/// </summary>
+		/// <param name="slide">Slide reference</param>
+		/// <returns>-1 on mouse click or no animation, 0 with slide start, otherwise delay in ms</returns>
+		public static int GetSlideFirstAnimationTime(Slide slide)
+		{
+			// The main sequence is 1-based. A first effect "after previous" records its delay
+			// in ms, e.g. 1.5 s gives 1500. "With previous" gives 0, and any click trigger
+			// leaves -1.
+			if (slide.TimeLine.MainSequence.Count > 0)
+			{
+				Effect eff = slide.TimeLine.MainSequence[1];
+				if (eff.Timing.TriggerType == MsoAnimTriggerType.msoAnimTriggerAfterPrevious)
+					return (int)(eff.Timing.TriggerDelayTime * 1000);
+				else if (eff.Timing.TriggerType == MsoAnimTriggerType.msoAnimTriggerWithPrevious)
+					return 0;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the time after which the given slide advances by itself
+		/// </summary>
+		/// <param name="slide">Slide reference</param>
+		/// <returns>-1 on mouse click, otherwise advance time in ms</returns>
+		public static int GetSlideExitTime(Slide slide)
+		{
+			// Only a slide without animation advances on its transition timing; an animated
+			// slide gives -1 and its transition is not read.
+			if (slide.TimeLine.MainSequence.Count == 0 &&
+				slide.SlideShowTransition.AdvanceOnTime == MsoTriState.msoTrue)
+				return (int)(slide.SlideShowTransition.AdvanceTime * 1000);
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns value signifying the presence of any user modifications to this
 		/// presentation.
 		/// </summary>
